A simulated click can land on a button that the UI itself treats as disabled. Visibility today only considers the window flag, the enabled and active state, and a zero x or y scale. A Button whose interactable is off, or a control under a CanvasGroup that disallows interaction, still registers with the manager. It still receives the pointer event, and the click is still reported as a success even though nothing happens. Buttons should be able to opt in to being treated as unavailable while they are not interactable. Existing buttons must keep behaving as they do now.

The component registers itself with the manager whenever IsVisable returns true. IsVisable checks m_VisableWin, then enabled and activeInHierarchy, then IsVisableEx, which only tests that localScale.x and localScale.y are non-zero. Update, OnEnable, OnDisable and OnVisible all feed into the same test through RefreshComponentStatus or their own copy of the compare-and-register logic. Nothing in that chain looks at whether the UI element can actually be used.

That gap matters because of how OnClick reports success. It calls ExecuteEvents.Execute with the handler that matches ButtonClickType. Execute returns true as soon as some handler on the target takes the event, whether or not the handler does anything. A Button with interactable set to false still implements the click, down and up handlers. It simply ignores the event inside them. So for a disabled Button with ClickType.eClick, the hit object's handler is found, Execute returns true, and OnClick returns true. The manager, which returns target.OnClick(result, eventData), then reports a click that had no effect. The same happens when the button sits under a CanvasGroup whose interactable is false. That group leaves raycasts alone, so the raycast still reaches the button.

I want an opt-in public field, CheckInteractable, that defaults to false. The default keeps every existing button exactly as it is, including the ButtonType default of -1 and everything the manager reads through ButtonType, GetScreenPos and Compare. The field sits next to ButtonClickType and follows the plain public-field style of ButtonType rather than the property style of AutoWindow. It has no side effects to run when it changes.

When the flag is on, IsVisable also requires a new IsInteractable check before falling through to IsVisableEx. Placing it inside IsVisable, and not only in RefreshComponentStatus, means OnVisible gets the same answer. Those two paths stay consistent, as the existing comment in OnVisible says they should. Interactable and CanvasGroup changes raise no event this component listens to, so the per-frame Update is what notices them. RefreshComponentStatus already registers or removes only on a change, so checking every frame does not cause repeated AddComponent or RemoveComponent calls. I also need to update the comment on Update, which lists the checks it applies, so that it names interactability and says Update is where changes to it are noticed.

For the check itself, I first look for a Selectable on the same GameObject. If there is one, I use Selectable.IsInteractable(). That already combines the Selectable's own interactable flag with the CanvasGroups above it, and it respects ignoreParentGroups, so I should not reimplement that logic for Buttons, Toggles and the like. The lookup is cached after the first search. OnEnable can run before Start, so the cache is filled lazily on first use rather than in Start, which the code suggests by caching m_RectTransform there. One consequence: a Selectable added to the GameObject after the first search is not picked up. If that Selectable is later destroyed, Unity's null comparison makes the cached reference test as null, and the check falls back to the group walk.

Many simulated buttons are probably plain Images or custom handlers with no Selectable. For those I walk up the transform chain and look at CanvasGroups. An enabled group with interactable false makes the element non-interactable. An enabled group with ignoreParentGroups stops the walk, which mirrors how Unity's own group rules work. Disabled groups are skipped. Update runs this every frame for every opted-in component without a Selectable, so I collect the groups into a reused List instead of calling the array-returning GetComponents. That needs System.Collections.Generic as a new import.

I considered putting the interactability test into IsVisableEx. That method is specifically about the scale test, and its comment says so. Mixing a different concern in would make that comment misleading, so a separate method called from IsVisable is cleaner. I also considered leaving registration alone and only refusing in OnClick. But then a disabled button stays in the manager's dictionary for its ButtonType, where it can shadow another button. Registration is where availability is decided today, so that is where the new condition belongs.

Registration alone has a one-frame hole, though. If interactable turns off and the manager raycasts before this component's Update runs, the button is still registered. So OnClick also returns false immediately when IsInteractable fails, before any event is sent. With CheckInteractable false, IsInteractable returns true at once, so OnClick runs the branch for ButtonClickType and the fallback to its own GameObject exactly as before. The same flag check also keeps the group walk off the per-frame path for buttons that do not opt in.

Here is an example. Take a Button with scale (1, 1, 1) on an active object in a visible window, with interactable false, ButtonType 3 and CheckInteractable true. Today IsVisable returns true, the button is added under type 3, and OnClick sends pointerClickHandler to it. Execute finds the Button's handler, the Button ignores the click, and OnClick returns true. With the new lines, IsVisable returns false, the next Update calls RemoveComponent, and if a click does arrive first, OnClick returns false without sending anything. With CheckInteractable left false, the result is the same as today: registered, and OnClick returns true.

A second example is an Image with no Selectable under a parent CanvasGroup with interactable false, enabled, and ignoreParentGroups false, with CheckInteractable true. Today it registers and receives clicks. With the new lines the walk hits that group, IsInteractable returns false, and it is not registered. If the group between the Image and that parent instead has ignoreParentGroups true and interactable true, the walk stops there and the Image counts as interactable.

A test should pin down several things. A default component registers as before whatever its interactable state. With the flag on, toggling Button.interactable moves the component out of and back into the manager on the next Update. OnClick returns false for a non-interactable button even while it is still registered. A CanvasGroup with interactable false disables a plain Image, but not when a nearer group sets ignoreParentGroups.

@@ -1,5 +1,6 @@
 //模拟点击
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Common;
@@ -52,6 +53,17 @@
 
     public ClickType ButtonClickType = ClickType.eClick;
 
+    /// <summary>
+    /// When true, the button counts as visible only while the UI allows interaction with it: its
+    /// Selectable must be interactable, or, without a Selectable, no enabled parent CanvasGroup may
+    /// disallow interaction. False keeps the old behaviour and ignores interactability.
+    /// </summary>
+    public bool CheckInteractable = false;
+
+    private   Selectable                 m_Selectable;
+    private   bool                       m_SelectableSearched = false;
+    private   List<CanvasGroup>          m_CanvasGroupCache = new List<CanvasGroup>();
+
     private   RectTransform              m_RectTransform;
     public    VELNOZOWindowBase            Window;
     private Vector3 lpos = Vector3.zero;
@@ -88,8 +100,9 @@
 	    }
 	}
     /// <summary>
-    /// Each frame the full check is applied, the same window visibility, enabled and scale checks
-    /// that OnVisible and OnEnable/OnDisable use.
+    /// Each frame the full check is applied, the same window visibility, enabled, interactable and
+    /// scale checks that OnVisible and OnEnable/OnDisable use. Interactable changes raise no event,
+    /// so this is where they are noticed.
     /// </summary>
     void Update()
     {
@@ -175,6 +188,11 @@
             return false;
         }
       
+        if (!IsInteractable())
+        {
+            return false;
+        }
+
         return IsVisableEx();
     }
 
@@ -186,6 +204,61 @@
             transform.localScale.y == 0)
         {
             return false;
+        }
+        return true;
+    }
+
+    protected bool IsInteractable()
+    {
+        if (!CheckInteractable)
+        {
+            return true;
+        }
+        // A Selectable already combines its own flag with the CanvasGroups above it.
+        Selectable selectable = GetSelectable();
+        if (selectable != null)
+        {
+            return selectable.IsInteractable();
+        }
+        return IsGroupInteractable();
+    }
+
+    Selectable GetSelectable()
+    {
+        // Searched once, on first use, because OnEnable can run before Start.
+        if (!m_SelectableSearched)
+        {
+            m_SelectableSearched = true;
+            m_Selectable = gameObject.GetComponent<Selectable>();
+        }
+        return m_Selectable;
+    }
+
+    bool IsGroupInteractable()
+    {
+        // Walks up like Selectable does: an enabled group that disallows interaction wins, and a
+        // group that ignores parent groups ends the search.
+        Transform t = transform;
+        while (t != null)
+        {
+            t.GetComponents(m_CanvasGroupCache);
+            for (int i = 0; i < m_CanvasGroupCache.Count; i++)
+            {
+                CanvasGroup group = m_CanvasGroupCache[i];
+                if (!group.enabled)
+                {
+                    continue;
+                }
+                if (!group.interactable)
+                {
+                    return false;
+                }
+                if (group.ignoreParentGroups)
+                {
+                    return true;
+                }
+            }
+            t = t.parent;
         }
         return true;
     }
@@ -259,6 +332,12 @@
 
     public bool OnClick(RaycastResult result, PointerEventData eventData)
     {
+        // The button may have become non-interactable since the last Update; a disabled handler
+        // would still take the event and report success without doing anything.
+        if (!IsInteractable())
+        {
+            return false;
+        }
         bool isClickSuccess = false;
         if (ButtonClickType == ClickType.eClickDown)
         {
